When the class select screen ends up with no selected class, its error never says why, and a class whose starter ability count differs from the available slots shows wrong or missing abilities with no report. Make both problems diagnosable from the log alone.

When classData is null, Redraw logs one fixed sentence and returns. That sentence covers several different faults: no entry is flagged as selected, the flagged entry sits past the last class button, or the flagged entry carries no class data. The first points at whoever builds the entries, the second at the screen's button list, the third at the data. ClassSelectScreen runs its entries through SortAndPruneClassEntries, which probably can drop the selected class, so the first case seems reachable.

The ability loop has a quieter gap. It stops at the shorter of abilityUIs and startingAbilities, so extra starters are never shown and extra slots are not touched, which leaves whatever the previous class put there. Nothing is logged in either case.

I keep the opening words of the existing error, so a search for them still matches, and add the cause and both counts. Finding the cause means scanning all entries for the last flagged index, and I do that inside the failure branch so a normal redraw pays nothing. Taking the last index fits only if the earlier pairing also lets the last flagged entry win, which it probably does but should be checked. For the abilities I compare the counts before the loop and log an error naming the class type, and I leave the loop as it is. Clearing unused slots would change what players see, and that is a separate decision. The mismatch repeats on every redraw of such a class, which I accept because it is a setup fault.

With 10 entries, 8 buttons and entry 9 flagged, the log today has only the fixed sentence; afterwards it also says that entry 9 is selected but has no button, with entries: 10, buttons: 8. A class with 2 starters and 3 slots logs nothing today and one error with both numbers afterwards. A test should pin the three causes, and silence when the counts are equal.

@@ -355,7 +355,19 @@
             // sprites keep the previous class.
             if (classData == null)
             {
-                Log.Error(LogGroups.UI, "Selected class is null in the class select screen; should not be possible at this point");
+                int flaggedIndex = -1;
+                for (int i = 0; i < classEntries.Count; i++)
+                {
+                    if (classEntries[i].IsSelected)
+                    {
+                        flaggedIndex = i;
+                    }
+                }
+
+                string reason = flaggedIndex < 0 ? "no entry is flagged as selected"
+                    : flaggedIndex >= classButtons.Count ? $"entry {flaggedIndex} is selected but has no button"
+                    : $"entry {flaggedIndex} is selected but has no class data";
+                Log.Error(LogGroups.UI, $"Selected class is null in the class select screen; {reason} (entries: {classEntries.Count}, buttons: {classButtons.Count})");
                 
                 return;
             }
@@ -367,6 +379,12 @@
             LocalizationHelper.SetLocalization(unlockDescriptionLocEvent, classData.UnlockDescriptionKey, classData.GetType());
 
             IReadOnlyList<AbilityData> startingAbilities = classData.StarterAbilities;
+            // Surplus abilities are not shown, and surplus slots keep the previous class's ability.
+            if (startingAbilities.Count != abilityUIs.Count)
+            {
+                Log.Error(LogGroups.UI, $"Class {characterClassType} has {startingAbilities.Count} starter abilities but the class select screen has {abilityUIs.Count} ability slots");
+            }
+
             for (int i = 0; i < abilityUIs.Count && i < startingAbilities.Count; i++)
             {
                 AbilityUI abilityUI = abilityUIs[i];
